Several tests in the game suite promise more in their comments than their assertions check, so real regressions could pass unnoticed. The order test says the clone goes into the container but never looks at where it lands. The audio test checks playback only after the first clip. The image test says both images stay unset during the interval but checks only one. Destroyed jokes are not checked for removal from the scene list. Each test should assert what its comments describe, without loosening any existing check.

This suite drives the game scripts through EngineHost and reads results back from the scene list and from component fields. Most of the tests carry comments that describe the behaviour being covered, and in several places the assertions under those comments stop short. A test that passes while the behaviour it describes is broken is a bug in the test itself. That is the weakness I mean to fix, one test at a time, always by adding checks and never by relaxing one.

In GenerateOrderShowsTheEmojiOfTheNameItKeeps, the comment says GenerateOrder "clones the prefab into the container". Nothing checks the container. The test also picks the clone with Last over every object named Box(Clone). If GenerateOrder stopped cloning at all, Last would throw, but if it cloned twice, or a clone from an earlier test were left in the list, the test would still pass. I want to count the Box(Clone) objects before the call and require exactly one more afterwards. Then I want to assert that the clone's transform.parent is orders.boxContainer. The test already uses transform.SetParent to build the prefab, so reading parent back is the natural check. It also pins down the "into the container" claim without guessing how the script parents the clone.

Counting first, rather than switching to Single, is deliberate. EngineHost probably keeps its scene list across tests, so a Single lookup could fail for reasons unrelated to this test. The before-and-after difference holds whatever was in the list already. For example, with no earlier clones the count goes from 0 to 1. With one leftover clone it goes from 1 to 2. The same assertion covers both.

AudioManagerPlaysEachClip says AudioManager plays through the AudioSource and that each method swaps the clip. Only the first call, PlaySoundBackgroud, is followed by an isPlaying check. A PlaySoundForLaught that only set the clip and never played it would pass today. I add an isPlaying assertion after PlaySoundForLaught, PlaySoundForBad and PlaySoundTake, so every method is held to both parts of the comment: the right clip, and the source playing. I leave the existing Assert.Same checks exactly as they are.

JokeImagesChangeEveryInterval clears both the material texture and the renderer sprite. The comment then says four frames leave the image unset, but only joke.cubeMaterial.mainTexture is asserted null. If desk_controller changed its sprite on every frame instead of every interval, the test would miss it. The fifth-frame check would still see the expected sprite, because there is only one sprite to choose. I add Assert.Null on renderer.sprite after the four frames and change the comment to say both images stay unset. That keeps the comment true.

The same test's name says images change every interval, yet it only covers the first two changes. A timer that never resets after reaching imageChangeTime would change on the fifth frame and then on every frame after it, and the test would not notice. So after the fifth-frame check I clear both images again, advance one frame, and assert both are still null. I use one frame, not four, because that is the case a stuck timer gets wrong. A timer reset to zero has 0.1 s. A timer reduced by the interval has roughly the same, which is still below 0.5. An unreset timer sits at 0.6, so it fires. That extra frame tells the correct and broken implementations apart, while the exact float remainder does not matter for the correct ones.

BoxCounterCountsInTheFirstInstanceOnly checks that Instance is the first counter, that its count is 1, and that the second object is gone. The comment says the second counter removes its own game object, but nothing shows the first object survived. A faulty guard that destroyed the wrong object could still leave Instance pointing at a component whose object is gone. I add a check that first.gameObject is not null and is still in EngineHost.SceneObjects. Then I count once more through BoxCounter.Instance and require first.BoxesDestroyed to be 2. That shows Instance and first are the live counter, not just equal references at one moment.

DeskSpawnsAJokeAndDestroysItAfterTheInterval asserts that the spawned clone compares equal to null after the fifth frame. The BoxCounter test shows the suite's stronger idea of destruction: the object also disappears from SceneObjects. I apply the same standard here. I assert that spawned is no longer in the list and that the prefab, which the comment says stays, is still there. This test deliberately does not assert anything about a replacement joke on that fifth frame. Its comments do not say one should appear, and I do not want to invent behaviour.

DeliveredJokeIsDestroyed has the same gap. deliverJoke is only checked to make the game object compare equal to null. I take a reference to the game object before delivering, so the check does not depend on reading gameObject from a component whose object is destroyed. Afterwards I assert that this reference is absent from SceneObjects as well as null. That matches how the BoxCounter test treats a destroyed object.

I consider, and reject, a shared reset of EngineHost between tests. It would address the leftover-objects concern more broadly, but it would rely on engine API this file does not call. It would also change every test's setup, not just the checks whose comments overreach. The count-difference approach keeps the order test robust without that. I also leave StartGameZoomsThenLoadsTheFirstLevel, the score test and the emoji test untouched, because their assertions already match their comments.

None of this changes what the game code is asked to do. Every existing assertion stays. The new lines use only EngineHost.SceneObjects, LINQ's Count already imported through System.Linq, xUnit's Contains, DoesNotContain, Equal, Same, True and Null, and members the tests already touch. The one comment that the new checks would make inaccurate, about a single image, is reworded. The others are extended to say what is now checked.

@@ -69,11 +69,16 @@
             orders.boxContainer = new GameObject("Container").transform;
 
             // GenerateOrder clones the prefab into the container and gives the clone an order
-            // name. The clone's emoji text must be the emoji for that name.
+            // name. The clone's emoji text must be the emoji for that name. The clones already in
+            // the scene are counted first, so the check below can show that exactly one is added.
+            var clonesBefore = EngineHost.SceneObjects.Count(go => go.name == "Box(Clone)");
             orders.GenerateOrder();
 
-            // Last picks the newest clone named Box(Clone).
+            // Exactly one clone is added. Last picks the newest clone named Box(Clone), which
+            // must sit under the container.
+            Assert.Equal(clonesBefore + 1, EngineHost.SceneObjects.Count(go => go.name == "Box(Clone)"));
             var box = EngineHost.SceneObjects.Last(go => go.name == "Box(Clone)");
+            Assert.Same(orders.boxContainer, box.transform.parent);
             var name = box.GetComponent<OrderActions>().orderName;
             Assert.NotNull(name);
             Assert.Equal(EmojiDictionary.GetEmojiByName(name), box.GetComponentInChildren<TextMeshProUGUI>().text);
@@ -119,6 +124,11 @@
             // The destroyed object compares equal to null and is gone from SceneObjects.
             Assert.True(second.gameObject == null);
             Assert.DoesNotContain(second.gameObject, EngineHost.SceneObjects);
+            // The first object survives, and counting through Instance raises the first count.
+            Assert.True(first.gameObject != null);
+            Assert.Contains(first.gameObject, EngineHost.SceneObjects);
+            BoxCounter.Instance.IncrementCounter();
+            Assert.Equal(2, first.BoxesDestroyed);
         }
 
         [Fact]
@@ -137,12 +147,16 @@
             audio.PlaySoundBackgroud();
             Assert.Same(audio.backgroundMusic, source.clip);
             Assert.True(source.isPlaying);
+            // Every method plays the source after swapping its clip, not only the first one.
             audio.PlaySoundForLaught();
             Assert.Same(audio.soundForClap, source.clip);
+            Assert.True(source.isPlaying);
             audio.PlaySoundForBad();
             Assert.Same(audio.soundForBuu, source.clip);
+            Assert.True(source.isPlaying);
             audio.PlaySoundTake();
             Assert.Same(audio.soundForGrip, source.clip);
+            Assert.True(source.isPlaying);
         }
 
         [Fact]
@@ -168,13 +182,21 @@
             // The images are cleared so the next assignment can be seen.
             joke.cubeMaterial.mainTexture = null;
             renderer.sprite = null;
-            // Four frames (0.4 s) leave the image unset. The fifth frame, 0.5 s after the first
+            // Four frames (0.4 s) leave both images unset. The fifth frame, 0.5 s after the first
             // change, sets both images again.
             Frames(4);
             Assert.Null(joke.cubeMaterial.mainTexture);
+            Assert.Null(renderer.sprite);
             Frames(1);
             Assert.Same(joke.textures[0], joke.cubeMaterial.mainTexture);
             Assert.Same(desk.sprites[0], renderer.sprite);
+
+            // The interval starts over after each change, so the very next frame sets nothing.
+            joke.cubeMaterial.mainTexture = null;
+            renderer.sprite = null;
+            Frames(1);
+            Assert.Null(joke.cubeMaterial.mainTexture);
+            Assert.Null(renderer.sprite);
         }
 
         [Fact]
@@ -201,15 +223,21 @@
             Frames(1);
             Assert.True(spawned == null);
             Assert.True(prefab != null);
+            // The destroyed clone is gone from SceneObjects, and the prefab is still listed.
+            Assert.DoesNotContain(spawned, EngineHost.SceneObjects);
+            Assert.Contains(prefab, EngineHost.SceneObjects);
         }
 
         [Fact]
         public void DeliveredJokeIsDestroyed()
         {
             var joke = new GameObject("Delivered").AddComponent<PickUpJoke>();
-            // Delivering destroys the joke's game object.
+            // Delivering destroys the joke's game object, which then compares equal to null and
+            // is gone from SceneObjects.
+            var delivered = joke.gameObject;
             joke.deliverJoke();
             Assert.True(joke.gameObject == null);
+            Assert.DoesNotContain(delivered, EngineHost.SceneObjects);
         }
     }
 }
